A render pane takes its new bounds as a native RECT in pixels and reports them back as a WPF Rect, but it has no idea of WPF's device-independent units or monitor DPI. Every WPF host has to scale and round layout bounds itself before moving a pane. That is easy to get subtly wrong, and neighbouring panes can end up with one-pixel gaps or overlaps at 125% or 150% scaling. Hosts should be able to position a pane straight from layout coordinates and the current DPI scale, read its bounds back in those units, and get clear argument errors for bounds that cannot be placed.

Today the pane's geometry has a single entry point and a single exit point. MoveRenderPane accepts an ApiDefs.RECT and passes it by ref to oscarMoveRenderPane. If that call returns zero, it caches the struct in the paneRect field. PaneRect then turns the cached left, top, right and bottom into a System.Windows.Rect of origin plus size. Nothing in the class knows about scaling. Whatever numbers the caller puts into the RECT go to the native library unchanged, and those numbers are probably physical pixels, because the library draws into a native surface.

The mismatch is that the class already speaks WPF on the way out, since PaneRect returns a Rect, but only native edges on the way in. A WPF host gets pane bounds from layout in device-independent units. It must multiply by the DPI scale of the monitor, pick a rounding rule, and fill in a RECT before it can call MoveRenderPane. Each host does this on its own. The likely variants are a plain cast that truncates, or rounding the origin and the size separately. Both shift edges by a pixel in different directions for different panes.

Rounding is the part worth owning in this class, because the rule decides whether tiled panes meet cleanly. Take Rect(10, 10, 30, 30) at a scale of 1.25. Scaling and rounding each edge on its own gives left 12.5 rounded to 13 and right 40 times 1.25, which is exactly 50. A neighbour laid out from DIP 40 gets left 50, so the two panes share the pixel edge. If the size is rounded instead, the width is 37.5 rounded to 38, the right edge lands on 51, and it overlaps the neighbour by a pixel. So the new overload scales and rounds the left, top, right and bottom edges separately, and the pixel size is whatever falls out of those edges.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. Shared edges would agree under the default round-half-to-even too, because both panes round the same value. But half-to-even makes 12.5 go to 12 and 13.5 go to 14, so the result depends on the parity of the value. Rounding away from zero is easier to predict and easier to state in the documentation. It also treats negative coordinates symmetrically: -12.5 goes to -13, which suits a pane that sits partly off the left edge of the surface.

The scale is passed as a DpiScale, not as one double and not read from a Visual. The pane holds only native handles and cached native bounds and has no place in the visual tree, so it cannot ask for its own DPI. VisualTreeHelper.GetDpi hands a host a DpiScale directly, and that struct keeps X and Y separate. It lives in System.Windows, which the file already imports for Rect, so no WPF namespace needs adding.

I considered storing the scale on the pane, or changing PaneRect to report DIPs. Both are wrong here. PaneRect is public and other code reads it in pixels today, so its meaning has to stay. A stored scale also goes stale as soon as a window moves to a monitor with a different DPI, and the pane would keep converting with the old value without noticing. Passing the scale on each call keeps the pane stateless about DPI and puts the decision with the host, which is the part that receives DPI change notifications.

The reverse direction is a method taking a DpiScale that divides PaneRect's origin and size by the two scale factors. Building it on PaneRect, rather than reading the raw fields again, means it follows exactly the same construction rules. If the cached edges ever describe a negative width, the Rect constructor inside PaneRect throws just as it does now. The round trip is exact only when the pixels divide evenly. Rect(10, 20, 100, 60) at 1.5 becomes left 15, top 30, right 165, bottom 120. PaneRect then gives Rect(15, 30, 150, 90), and converting back gives Rect(10, 20, 100, 60). Rect(10, 10, 30, 30) at 1.25 comes back as Rect(10.4, 10.4, 29.6, 29.6), because the stored pixels are 13 to 50. That is the honest answer about where the pane really is.

Under the present lines, the first example only works if the caller does that arithmetic and builds the RECT. The second example depends entirely on the caller's rounding choice. After the change, both go through one rule, and the pane reports what it was actually given.

Input validation belongs in front of the native call. Rect.Empty has infinite X and Y and negative infinite width and height, so its Right and Bottom are negative infinity. Scaling those makes no sense, so an empty bounds Rect is rejected with an ArgumentException first. The Rect constructor only rejects negative sizes, so a NaN can still get through. Each edge is therefore checked for NaN and infinity before it is scaled. After rounding, an edge outside the int range would wrap on the cast, so that case raises ArgumentOutOfRangeException. The scale factors must be greater than zero and not infinite. The NaN case is covered by the greater-than test, and default(DpiScale), whose factors are zero, is refused. All of these checks run before oscarMoveRenderPane, so a bad argument never reaches the library, never surfaces as an ApiException, and leaves the cached rectangle as it was.

What stays the same matters as much. The RECT overload keeps its body: it still throws ApiException on a nonzero result and still caches only after success. The new overload builds a RECT and calls that method, so the guarantee that PaneRect matches the last bounds the library accepted holds for both paths. I mend the constructor comment, which said PaneRect stays empty until MoveRenderPane succeeds, to speak of either overload. The class summary, the RECT parameter text and the PaneRect summary now say that geometry is kept in the library's pixel coordinates. RenderSurface.CreateRenderPane still constructs the pane from the surface handle exactly as before.

Two smaller points need care. The conversion helper returns int and assigns it to the RECT fields. Those fields are probably int, as in the Win32 struct the name echoes. The all-zero initializer in the constructor is consistent with that, but it still has to be checked. The file also needs the System namespace for Math, MidpointRounding and the argument exceptions. An explicit using System keeps it compiling whether or not implicit usings are switched on for the project.

A test should pin down the edge rule: Rect(10, 10, 30, 30) at 1.25 must produce 13, 13, 50, 50, and two panes touching at DIP 40 must share pixel 50. A scale of 1.0 should round-trip integer bounds exactly. Rect.Empty, a NaN edge, a zero DpiScale and an edge scaled beyond int range should each throw their argument exception and leave PaneRect unchanged. The midpoint case 12.5 should be shown going to 13, so that nobody later swaps in the default rounding without noticing.

I leave the rest alone on purpose. There is no change notification, no automatic DPI tracking, and no change to stream attachment or fill-mode calls. Each of those would be a separate concern. This change is only about letting a WPF host place a pane from layout coordinates, and read it back, with one consistent conversion.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -5,6 +6,8 @@
 
 /// <summary>
 /// Represents render pane on a <see cref="RenderSurface"/>.
+/// Pane geometry is kept in the native library's pixel coordinates; the members that take a
+/// <see cref="DpiScale"/> convert to and from WPF device-independent units.
 /// </summary>
 public class RenderPane : DisposableBase
 {
@@ -23,7 +26,7 @@
     internal RenderPane(uint renderSurfaceHandle)
     {
         // The pane is created with an all-zero rectangle. PaneRect therefore reports an empty Rect
-        // until MoveRenderPane succeeds.
+        // until one of the MoveRenderPane overloads succeeds.
         ApiDefs.RECT paneRect = new ApiDefs.RECT { left = 0, bottom = 0, right = 0, top = 0 };
         int r = ApiWrapper.oscarCreateRenderPane(renderSurfaceHandle, ref paneRect, ref renderPaneHandle);
         if (r != 0)
@@ -49,7 +52,7 @@
     /// <summary>
     /// Calls the API to move the render pane preserving z-order.
     /// </summary>
-    /// <param name="paneRect">New bounding box of render pane.</param>
+    /// <param name="paneRect">New bounding box of render pane, in the native library's pixel coordinates.</param>
     /// <exception cref="ApiException">Thrown when the API call to move the render pane fails.</exception>
     public void MoveRenderPane(ApiDefs.RECT paneRect)
     {
@@ -63,14 +66,60 @@
         this.paneRect = paneRect;
     }
 
+    /// <summary>
+    /// Moves the render pane to bounds given in WPF device-independent units, preserving z-order.
+    /// Each edge is scaled by <paramref name="dpiScale"/> and rounded on its own, so panes that share
+    /// an edge in layout also share it in pixels. For example, Rect(10, 10, 30, 30) at a scale of 1.25
+    /// becomes left 13, top 13, right 50, bottom 50.
+    /// </summary>
+    /// <param name="bounds">New bounding box of render pane, in device-independent units.</param>
+    /// <param name="dpiScale">Scale of the visual hosting the pane, for example from VisualTreeHelper.GetDpi.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="bounds"/> is empty or has an edge that is not finite.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="dpiScale"/> is not positive and finite,
+    /// or when a scaled edge does not fit in a pixel coordinate.</exception>
+    /// <exception cref="ApiException">Thrown when the API call to move the render pane fails.</exception>
+    public void MoveRenderPane(Rect bounds, DpiScale dpiScale)
+    {
+        ValidateDpiScale(dpiScale);
+        if (bounds.IsEmpty)
+        {
+            throw new ArgumentException("Bounds must not be empty.", nameof(bounds));
+        }
+
+        // Edges are converted before the native call, so invalid bounds leave the cached rectangle untouched.
+        ApiDefs.RECT deviceRect = new ApiDefs.RECT
+        {
+            left = ToDevicePixel(bounds.Left, dpiScale.DpiScaleX, nameof(bounds)),
+            top = ToDevicePixel(bounds.Top, dpiScale.DpiScaleY, nameof(bounds)),
+            right = ToDevicePixel(bounds.Right, dpiScale.DpiScaleX, nameof(bounds)),
+            bottom = ToDevicePixel(bounds.Bottom, dpiScale.DpiScaleY, nameof(bounds))
+        };
+        MoveRenderPane(deviceRect);
+    }
+
     #region public properties
     /// <summary>
-    /// Converts edge coordinates to origin plus size. For example, left 10, top 20, right 110,
-    /// bottom 80 gives Rect(10, 20, 100, 60).
+    /// Converts the cached edge coordinates to origin plus size, in the native library's pixel
+    /// coordinates. For example, left 10, top 20, right 110, bottom 80 gives Rect(10, 20, 100, 60).
     /// </summary>
     public Rect PaneRect => new(paneRect.left, paneRect.top, paneRect.right-paneRect.left, paneRect.bottom-paneRect.top);
     
     #endregion
+
+    /// <summary>
+    /// Converts <see cref="PaneRect"/> from pixels back to WPF device-independent units. For example,
+    /// left 15, top 30, right 165, bottom 120 at a scale of 1.5 gives Rect(10, 20, 100, 60).
+    /// </summary>
+    /// <param name="dpiScale">Scale of the visual hosting the pane.</param>
+    /// <returns>The pane bounds in device-independent units.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="dpiScale"/> is not positive and finite.</exception>
+    public Rect GetPaneRect(DpiScale dpiScale)
+    {
+        ValidateDpiScale(dpiScale);
+        Rect pixels = PaneRect;
+        return new Rect(pixels.X / dpiScale.DpiScaleX, pixels.Y / dpiScale.DpiScaleY,
+            pixels.Width / dpiScale.DpiScaleX, pixels.Height / dpiScale.DpiScaleY);
+    }
     
     /// <summary>
     /// Attaches the given stream to this pane. The stream makes the native call using this pane's
@@ -144,4 +193,39 @@
             throw new ApiException(r, "ApiWrapper.oscarGetPaneFillMode Failed");
         }
     }
+
+    /// <summary>
+    /// Scales one edge coordinate from device-independent units to pixels, rounding halves away from zero.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="dip"/> is not finite.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the scaled edge does not fit in a pixel coordinate.</exception>
+    private static int ToDevicePixel(double dip, double scale, string paramName)
+    {
+        if (double.IsNaN(dip) || double.IsInfinity(dip))
+        {
+            throw new ArgumentException("Bounds must have finite edges.", paramName);
+        }
+
+        double pixel = Math.Round(dip * scale, MidpointRounding.AwayFromZero);
+        if (pixel < int.MinValue || pixel > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, dip, "Scaled edge does not fit in a pixel coordinate.");
+        }
+
+        return (int)pixel;
+    }
+
+    /// <summary>
+    /// Rejects scales that cannot convert between units, including the all-zero default value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when either factor is not positive and finite.</exception>
+    private static void ValidateDpiScale(DpiScale dpiScale)
+    {
+        if (!IsValidScale(dpiScale.DpiScaleX) || !IsValidScale(dpiScale.DpiScaleY))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpiScale), "DPI scale must be positive and finite.");
+        }
+    }
+
+    private static bool IsValidScale(double scale) => scale > 0 && !double.IsInfinity(scale);
 }
